A group's section headers always collapse or expand their section when clicked. An application that wants to keep sections in a fixed state and react to header clicks itself has no way to stop this toggling. Add a group-level `ToggleSectionOnClick` option that turns it off while header clicks are still reported.

Today `OnMouseUp` acts when the press and the release land on the same section header. If the section is not `AlwaysVisible`, it flips `Expanded` to the opposite of `Visible`, and then it raises `SectionClick`. The only way to stop the flip is to mark a section `AlwaysVisible`. That also removes its header strip, because the header rectangle gets height 0 for such sections, so it is not a substitute. A host that wants to drive expansion from its own logic, or lock sections in their current state, can only fight the toggle after the fact by resetting `Expanded` in `SectionClick`. That causes a needless relayout.

I want a boolean property on the group, defaulting to true, that gates only the toggle. `SectionClick` must still fire, so the host keeps its notification. It goes in the same condition as the `AlwaysVisible` check, since both answer the same question: may this click change the section's state? I considered making the event cancellable instead, but that means changing `SectionClickEventArgs`, which lives elsewhere and has other users. A plain property is enough and fits next to `Expanded` and `ImageIndex`, which are also designer-visible group options. It belongs in the "Behavior" category with `DefaultValue(true)`, so the designer does not serialise it for existing forms.

Layout does not depend on the flag. Flipping it needs no `UpdateLayout` or notification, and setting `Expanded` in code still works whatever the flag says. The existing comment above the toggle has to mention the new condition.

For example, take an expanded, non-`AlwaysVisible` section with the default setting. A click sets `Expanded` to false and raises `SectionClick`, as before. With `ToggleSectionOnClick` false, the same click leaves `Expanded` true and still raises `SectionClick` once. A test should pin down both cases. It should also check that an `AlwaysVisible` section stays unchanged either way.

@@ -69,10 +69,11 @@
 					case OutlookBarHitTest.Section:
 						if (info.Section == HitObject)
 						{
-							// AlwaysVisible sections never toggle, but they still raise
-							// SectionClick. The new state is taken from Visible, which
-							// UpdateLayout sets to Expanded || AlwaysVisible.
-							if (!info.Section.AlwaysVisible)
+							// AlwaysVisible sections never toggle, and no section toggles while
+							// ToggleSectionOnClick is false, but SectionClick is raised either way.
+							// The new state is taken from Visible, which UpdateLayout sets to
+							// Expanded || AlwaysVisible.
+							if (toggleSectionOnClick && !info.Section.AlwaysVisible)
 								info.Section.Expanded = !info.Section.Visible;
 							if (SectionClick != null)
 								SectionClick(this, new SectionClickEventArgs(info.Section));
@@ -449,6 +450,20 @@
 			}
 		}
 
+		bool toggleSectionOnClick = true;
+
+		/// <summary>
+		/// When false, clicking a section header no longer expands or collapses the section;
+		/// SectionClick is still raised.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public virtual bool ToggleSectionOnClick
+		{
+			get { return toggleSectionOnClick; }
+			set { toggleSectionOnClick = value; }
+		}
+
 		public event EventHandler<SectionClickEventArgs> SectionClick;
 
 		protected override void Dispose(bool disposing)
